The loot pop-up's timing is fixed in the code. How long each icon takes to pop in, the gap between the first, second and third icon, how long they stay on screen and how fast they shrink away are all numbers in the method bodies. The item sounds repeat the same gap values separately. Tuning the feel of the reward means editing the script, and the sounds can drift out of step with the icons.

These four timings should be adjustable per instance from the inspector. Today's values should remain the defaults, so nothing looks or sounds different unless someone changes them.

Right now the whole animation runs on literal numbers. In ShowLoot, Loot1 or Fail scales up over `1f` with an elastic ease. Loot2 does the same with `SetDelay(0.3f)` and Loot3 with `SetDelay(0.6f)`. The sound coroutines for those two slots are started with `PlaySoundItem(0.3f)` and `PlaySoundItem(0.6f)`, so the stagger appears twice per slot: once in the tween and once in the coroutine. In OkayBack every icon shrinks over `0.2f` after `SetDelay(0.5F)`. Anyone who wants a snappier or slower reveal has to find and change six or more literals, and keep the sound delays in step with the tween delays by hand.

The need is simple. These values belong to the look of this one component, and the component is already configured from the inspector through public fields such as Data and AudioUiCtrl. I will expose four public floats in the same style: PopDuration, StaggerDelay, HoldDelay and HideDuration. Their initialisers are 1, 0.3, 0.5 and 0.2, matching today's literals exactly. They get a Header and Tooltip so a designer knows what each one controls. Both attributes come from UnityEngine, which the file already imports.

I considered a separate delay field for each slot, which would mirror the two literals 0.3 and 0.6 directly. The code itself shows those values as one step applied once and then twice, and the comment describes them as later icons popping in after the first. One StaggerDelay field covers that. Loot2 uses StaggerDelay and Loot3 uses twice it, stored in a local so the tween and the sound coroutine read the same number. This ties each slot's sound to its pop, which is the main practical gain beyond tunability. I also considered new parameters on ShowLoot. Callers pass only the three item ids, and timing is a per-instance presentation choice rather than a per-call one, so inspector fields fit better and leave every existing call untouched.

PopDuration replaces the duration in all four pop-in tweens, including the Fail tween. Fail plays the same role as Loot1 when nothing dropped, and OkayBack is chained to whichever of the two runs. HoldDelay and HideDuration replace the delay and duration in OkayBack for all four icons, so they still vanish together as the header comment says. That comment stays true. I will add one sentence to it saying where the timing now comes from. The comment above the staggered block names 0.3 s and 0.6 s explicitly. Those numbers become only the default, so I will rewrite that comment in terms of StaggerDelay.

Negative values from the inspector make no sense for durations or delays. A negative stagger would also reach WaitForSeconds. I will add an OnValidate that clamps each field to zero or more with Mathf.Max. This runs in the editor whenever a value changes and costs nothing at runtime. A value of zero stays allowed. A zero HoldDelay hides the icons as soon as the first pop finishes, and a zero StaggerDelay pops all icons at once with their sounds together. Both are legitimate choices.

Here is an example with the defaults and ShowLoot(3, 5, 7). Loot1 pops from 0 to 1.0 s and its sound plays at 0. Loot2 starts at 0.3 s with its sound at 0.3 s. Loot3 starts at 0.6 s with its sound at 0.6 s. OkayBack runs when Loot1 completes at 1.0 s, and the hide starts at 1.5 s and lasts 0.2 s. This is exactly what the present literals produce, so behaviour is unchanged by default.

Now set StaggerDelay to 0.5 and PopDuration to 0.6 for the same call. Loot2 and its sound start at 0.5 s, and Loot3 and its sound start at 1.0 s. OkayBack fires at 0.6 s, so the hide starts at 1.1 s. Loot3's pop would run until 1.6 s, so its hide tween begins while the pop is still going. That overlap is not new. With the defaults, Loot3 already finishes popping at 1.6 s while the hide starts at 1.5 s, because HoldDelay is measured from the end of the first tween. I am keeping that rule rather than silently changing when the hide starts. The tooltip for HoldDelay states it plainly so whoever tunes the values can pick a hold long enough for the last icon.

Nothing else about ShowLoot changes. The panel still shifts to x 72, 44 or 6 depending on which ids are non-zero. Sprites are still taken from Data.ItemSprites by id. Only Loot1 or Fail calls OkayBack. The three call patterns in ResourceControl keep compiling and behave as before, since the method signature is untouched. The test helper that constructs the component probably adds it to a fresh object, and field initialisers will give it the defaults there too.

A test should pin down that a freshly added component reports 1, 0.3, 0.5 and 0.2 for the four fields. It should also check that OnValidate turns a negative value into zero while leaving positive ones alone. If the test setup can advance DOTween, a further check is worthwhile: with a custom StaggerDelay, Loot3's scale tween carries a delay of twice that value. It can also check that after PopDuration plus HoldDelay plus HideDuration all four icons are back at scale zero.

@@ -2,7 +2,8 @@
  * Pops up to three looted item icons, or a fail icon when nothing dropped, as a staggered elastic
  * animation with a sound for each shown item, then shrinks them all away. ShowLoot is the entry
  * point. Only the first tween (Loot1 or Fail) calls OkayBack when it completes, and OkayBack hides
- * all four icons together after a short delay.
+ * all four icons together after a short delay. Pop-in, stagger, hold and hide times are set per
+ * instance in the inspector and default to the original feel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
     public SpritesAndTitles Data;
     public AudioUiController AudioUiCtrl;
+
+    [Header("Timing")]
+    [Tooltip("Seconds each icon (or the fail icon) takes to pop in with the elastic ease.")]
+    public float PopDuration = 1f;
+    [Tooltip("Seconds between the first, second and third icon popping in, sounds included.")]
+    public float StaggerDelay = 0.3f;
+    [Tooltip("Seconds all icons stay on screen after the first one finishes popping in.")]
+    public float HoldDelay = 0.5f;
+    [Tooltip("Seconds the icons take to shrink away.")]
+    public float HideDuration = 0.2f;
+
+    // Keeps inspector values usable: negative times make no sense as tween durations or delays.
+    void OnValidate()
+    {
+        PopDuration = Mathf.Max(0f, PopDuration);
+        StaggerDelay = Mathf.Max(0f, StaggerDelay);
+        HoldDelay = Mathf.Max(0f, HoldDelay);
+        HideDuration = Mathf.Max(0f, HideDuration);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -51,10 +71,10 @@
         if (One != 0)
         {
             StartCoroutine(PlaySoundItem(0f));
-            Loot1.DOScale(new Vector3(1f, 1f, 1f), 1f).OnComplete(OkayBack).SetEase(Ease.OutElastic);
+            Loot1.DOScale(new Vector3(1f, 1f, 1f), PopDuration).OnComplete(OkayBack).SetEase(Ease.OutElastic);
         } else
         {
-            Fail.DOScale(new Vector3(1f, 1f, 1f), 1f).OnComplete(OkayBack).SetEase(Ease.OutElastic);
+            Fail.DOScale(new Vector3(1f, 1f, 1f), PopDuration).OnComplete(OkayBack).SetEase(Ease.OutElastic);
         }
 
         
@@ -63,27 +83,30 @@
         Loot2.GetComponent<Image>().sprite = Data.ItemSprites[Two];
         Loot3.GetComponent<Image>().sprite = Data.ItemSprites[Three];
 
-        // Later icons pop in 0.3 s and 0.6 s after the first, each with its own delayed sound.
+        // Later icons pop in one and two StaggerDelay steps after the first, each with its own
+        // sound delayed by the same amount as its tween.
+        float thirdDelay = StaggerDelay * 2f;
+
         if (Two != 0)
         {
-            StartCoroutine(PlaySoundItem(0.3f));
-            Loot2.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(0.3f).SetEase(Ease.OutElastic);
+            StartCoroutine(PlaySoundItem(StaggerDelay));
+            Loot2.DOScale(new Vector3(1f, 1f, 1f), PopDuration).SetDelay(StaggerDelay).SetEase(Ease.OutElastic);
         }
 
         if (Three != 0)
         {
-            StartCoroutine(PlaySoundItem(0.6f));
-            Loot3.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(0.6f).SetEase(Ease.OutElastic);
+            StartCoroutine(PlaySoundItem(thirdDelay));
+            Loot3.DOScale(new Vector3(1f, 1f, 1f), PopDuration).SetDelay(thirdDelay).SetEase(Ease.OutElastic);
         }
             
     }
 
     void OkayBack()
     {
-        Loot1.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetDelay(0.5F);
-        Loot2.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetDelay(0.5F); 
-        Loot3.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetDelay(0.5F);
-        Fail.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetDelay(0.5F);
+        Loot1.DOScale(new Vector3(0f, 0f, 0f), HideDuration).SetDelay(HoldDelay);
+        Loot2.DOScale(new Vector3(0f, 0f, 0f), HideDuration).SetDelay(HoldDelay);
+        Loot3.DOScale(new Vector3(0f, 0f, 0f), HideDuration).SetDelay(HoldDelay);
+        Fail.DOScale(new Vector3(0f, 0f, 0f), HideDuration).SetDelay(HoldDelay);
     }
 
     IEnumerator PlaySoundItem(float Seconds)
